A formatting parameter cannot carry arbitrary text in an "Initial: a, b" format string. The shared parsing helper splits on every comma, so a value that contains one either makes the string unreadable or comes back in pieces. Empty values and leading spaces are lost too, and subclasses have no shared way to write such strings. Subclasses should be able to opt in to double-quoted values, with a doubled quote standing for a literal one, and to write any list of values so that it reads back unchanged. Strings read the existing way must give exactly the results they give today.

GetFormatStringParams builds a regular expression from Initial and ParamCount and hands back the captured groups. Each value is captured by ([^,]+), and values are separated by a comma and optional spaces. That suits numbers and single words, but it makes the comma a character no value can ever contain. The comment on the method says so openly. The limit is in the grammar itself, so a subclass cannot work around it through the arguments it passes.

Take the text N: "a, b", 5 with Initial "N". With ParamCount 2 the present pattern needs exactly one comma between two comma-free runs, finds two commas, and the method returns null. With ParamCount 3 it does match, but the values are "a with a stray opening quote, b" with a stray closing one, and 5. Neither answer is what somebody who typed quotes would mean.

Two smaller losses come from the same pattern. Because a capture needs at least one character, N: a, with nothing after the comma does not match for two parameters. Because the spaces after the colon and after each comma are consumed greedily before the capture starts, a value that begins with a space loses it. A parameter holding a separator, a prefix or a piece of free text can reasonably want both, and today it cannot store either.

There is reason to think this matters here. SubstringFormattingParameter reports that its WorkOn is not a valid format string, so at least one parameter takes a whole format string as a value, and such a string may well contain a comma. Whether that class goes through this helper still has to be checked, but the need for free text as a value is plainly a real one in this program.

The tempting route is to teach the existing call about quotes directly. I reject it because quotes are ordinary characters in that call now: N: "a", 5 with two parameters gives "a" with both quote marks included. Format strings are probably saved by users, so quietly stripping those marks would change what existing text means. Trying the plain pattern first and the quoted one only on failure is no better, since the same quotes would then be kept or removed depending on whether some other value happens to contain a comma.

So the quoted grammar is something a subclass asks for. The three-argument form keeps its signature and forwards with quoting switched off, which leaves the pattern and the returned captures as they are. A longer form takes AllowQuoted. Both share one body, because the prefix, the anchoring, the case-insensitivity and the count check are common to the two grammars, and a second parser would only be a second place for them to drift.

In quoted mode a value is either a complete quoted run, in which a doubled quote stands for one quote, or a plain run. The plain run may not open with a quote or a space. The quote rule is obvious; the space rule is less so. Without it, the engine could backtrack over the spaces after the colon, start a plain value at the space, and read N: "a, b" as two values after all. With the rule, that text gives one value for ParamCount 1 and null for ParamCount 2.

With the new form, N: "a, b", 5 and ParamCount 2 gives a, b as the first value and 5 as the second, with the delimiting quotes gone. The simple text n: 3, 5 gives 3 and 5 in either mode, so a subclass that moves over keeps reading the ordinary strings its users already have. What it must weigh is saved text where a value opens with a quote, because that text now means something different or fails to match. That is a decision for each subclass, which is another reason for the choice to be explicit.

I also let spaces stand before a separating comma in quoted mode. People type these strings by hand, and "a" , 5 looks harmless; a closing quote followed by a space should not invalidate the whole string. Plain values are unaffected by this, because the plain run is greedy and takes its trailing spaces first, just as the existing capture does. An unterminated quote, on the other hand, gives null, the same answer the method already uses for text it cannot read.

Reading alone would be half the job. If each subclass had to assemble its own quoted text, each would have to know when quoting is required and how a quote is doubled, and one mistake would yield a string that its own parser refuses. BuildFormatString therefore sits next to the parser and takes the prefix and the values. It is meant for GetFormatString implementations, while the longer parsing form serves SetFormatString.

The writer quotes only where it must: for an empty value, one that opens with a quote, one with a space at either end, or one with a comma. Thus a, b and 5 under "N" become N: "a, b", 5, while 3 and 5 become N: 3, 5. Always quoting would be simpler, but it would make every numeric parameter uglier in the text box and would change the look of strings that need no help. A quote in the middle of a value, as in 5" nail, is safe as it stands, since only an opening quote has a special meaning.

Both directions should agree on how many values are allowed, so the limit of 20 moves into one constant. The parser's exception text still comes out as "ParamCount must be between 1 and 20". The writer refuses an empty or oversized list with an ArgumentException of its own, because the parser could never accept the result. A null entry is written as an empty value, which means null and empty are indistinguishable after reading; I think that is acceptable for a text format, and the comment states it.

Two boundaries deserve a comment rather than code. Initial is pattern text for the parser but literal text for the writer, so a prefix with regex characters in it will not necessarily make the round trip; plain prefixes do. And ToString puts the format string between angle brackets, which the quoting does nothing about. Whatever splits a complete format string into parameters probably has its own view on a bracket inside a value, and that has to be checked before a subclass relies on it. Widening this work to cover it would touch a different grammar.

Tests need a small subclass that exposes the protected helpers. The most valuable one is a round trip over awkward values: empty, a single space, a lone quote, a comma, a quote followed by a comma, and text with a line break, in both first and last position. Next come the mismatches: a quoted comma with the wrong count and an unterminated quote must both give null. Finally, the three-argument form should be pinned on N: "a", 5, where the quote marks must still be part of the first value.

@@ -2,7 +2,8 @@
  * Abstract base for a formatting parameter: a piece of a format string that converts to and from
  * text, produces text through Apply, and may offer a WinForms editor control. Subclasses supply
  * CreateEditor, Apply and the format-string pair. The base caches the editor and attribute info,
- * raises Changed, and offers regex parsing of "Initial: a, b" style strings. It also gives access
+ * raises Changed, and offers regex parsing of "Initial: a, b" style strings together with a way to
+ * write them; on request values may be quoted, so that they can hold any text. It also gives access
  * to the shared apply context.
  */
 using System;
@@ -130,15 +131,28 @@
         /// Builds an anchored, case-insensitive pattern and returns one value per parameter, or
         /// null when nothing matches. For Initial "N" and ParamCount 2 the pattern is ^N: *([^,]+),
         /// *([^,]+) *$, and "n: 3, 5" gives ["3", "5"]. Values cannot contain commas, and Initial
-        /// is used as pattern text.
+        /// is used as pattern text. Quotes have no meaning here and come back as part of the value.
         /// </summary>
         protected String[] GetFormatStringParams(String FormatString, String Initial, int ParamCount)
+        {
+            return GetFormatStringParams(FormatString, Initial, ParamCount, false);
+        }
+
+        private const int MaxParamCount = 20;
+
+        /// <summary>
+        /// Works like the shorter form, but when AllowQuoted is set a value may also be written in
+        /// double quotes. A quoted value can be empty and can contain commas and outer spaces; a
+        /// quote inside it is doubled. For Initial "N" and ParamCount 2, the text N: "a, b", 5 gives
+        /// the values a, b and 5. A value that opens with a quote but never closes it does not match.
+        /// </summary>
+        protected String[] GetFormatStringParams(String FormatString, String Initial, int ParamCount, bool AllowQuoted)
         {
             if (FormatString == null)
                 throw new ArgumentNullException("FormatString");
 
-            if (ParamCount <= 0 || ParamCount > 20)
-                throw new ArgumentException("ParamCount must be between 1 and 20");
+            if (ParamCount <= 0 || ParamCount > MaxParamCount)
+                throw new ArgumentException("ParamCount must be between 1 and " + MaxParamCount);
 
             StringBuilder sb = new StringBuilder(30);
             sb.Append("^");
@@ -147,6 +161,14 @@
 
             String ValidText = "([^,]+)";
             String Sep = ", *";
+            if (AllowQuoted)
+            {
+                // A plain value may open with neither a quote nor a space; otherwise backtracking
+                // over the spaces before a quoted value could split it at its commas.
+                ValidText = "(\"(?:[^\"]|\"\")*\"|[^,\" ][^,]*)";
+                Sep = " *, *";
+            }
+
             int i;
             for (i = 0; i < ParamCount - 1; i++)
             {
@@ -166,10 +188,70 @@
             String[] p = new String[m.Groups.Count - 1];
 
             for (i = 1; i < m.Groups.Count; i++)
-                p[i - 1] = m.Groups[i].Value;
+                p[i - 1] = AllowQuoted ? UnquoteValue(m.Groups[i].Value) : m.Groups[i].Value;
 
             return p;
 
+        }
+
+        /// <summary>
+        /// Writes the text that GetFormatStringParams reads back when AllowQuoted is set. For
+        /// Initial "N" and the values a, b and 5 the result is N: "a, b", 5. Only values that need
+        /// quotes get them, and a null value is written as an empty one. Initial is written
+        /// literally, although it is pattern text when read. Angle brackets are not escaped, while
+        /// ToString wraps the format string in them.
+        /// </summary>
+        protected String BuildFormatString(String Initial, params String[] Values)
+        {
+            if (Initial == null)
+                throw new ArgumentNullException("Initial");
+
+            if (Values == null)
+                throw new ArgumentNullException("Values");
+
+            if (Values.Length == 0 || Values.Length > MaxParamCount)
+                throw new ArgumentException("Values must hold between 1 and " + MaxParamCount + " items");
+
+            StringBuilder sb = new StringBuilder(30);
+            sb.Append(Initial);
+            sb.Append(": ");
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+
+                sb.Append(QuoteValue(Values[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        private static String QuoteValue(String Value)
+        {
+            if (Value == null || Value.Length == 0)
+                return "\"\"";
+
+            bool NeedsQuotes = Value[0] == '"'
+                || Value[0] == ' '
+                || Value[Value.Length - 1] == ' '
+                || Value.IndexOf(',') >= 0;
+
+            if (!NeedsQuotes)
+                return Value;
+
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Expects a value matched with AllowQuoted, where an opening quote implies a closing one.
+        /// </summary>
+        private static String UnquoteValue(String Value)
+        {
+            if (Value.Length == 0 || Value[0] != '"')
+                return Value;
+
+            return Value.Substring(1, Value.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
